Disposing either unmanaged holder twice releases the same memory twice. The cleanup routines check the stored pointer for null or zero, but never clear it after freeing. A second `Dispose()` therefore passes an address that is already freed to `Marshal.FreeHGlobal`, or to the release routine used for the pointer holder. Repeated disposal is legal in .NET and common with nested `using` blocks or shared ownership, so this can corrupt the native heap. Disposing a holder more than once should be harmless: the memory is released exactly once and later calls do nothing.

Both classes in this file own one piece of unmanaged memory. `UnmanagedStringHolder` gets its block from `Marshal.StringToHGlobalUni` and stores it in `_ip`. `UnmanagedPointerHolder` keeps a raw `sbyte*` in `_ptr` and releases it through `Module1.et`. Each class has a finalizer that calls `Dispose(false)`, a public `Dispose()` that calls `Dispose(true)` and then `GC.SuppressFinalize`, and a private `Cleanup` that does the actual release. The only thing standing between a release and a second release is the test `_ip != IntPtr.Zero` or `_ptr != null`.

That test guards against the wrong case. It stops cleanup from freeing a pointer that was never set. Nothing sets the field back to zero or null after the free, so the pointer still looks live. `Dispose(bool)` keeps no state either, and simply calls `Cleanup()` every time. `GC.SuppressFinalize` only keeps the finalizer from running later. It does nothing to stop a caller from calling `Dispose()` again.

Take a concrete case. A string holder is built from "abc", so `_ip` holds some nonzero address A and the caller's `*context` points at the same bytes. The first `Dispose()` calls `Marshal.FreeHGlobal(A)`, and `_ip` is still A. A second `Dispose()` sees `_ip != IntPtr.Zero` as true and calls `Marshal.FreeHGlobal(A)` again. Freeing a global allocation twice is undefined behaviour. It may crash at once or quietly corrupt the native heap and fail much later, far from the cause. After my change, the first call frees A and sets `_ip` to `IntPtr.Zero` and `_disposed` to true, and the second call returns before reaching `Cleanup` at all. The pointer holder behaves the same way: today a second `Dispose()` hands the same `_ptr` to `Module1.et` again; afterwards it does not.

The .NET dispose contract says `Dispose` must be safe to call more than once. Code that wraps a holder in a `using` block and also disposes it explicitly is normal. So is code where two owners each dispose on their way out. These holders are context nodes whose lifetime is probably managed by a marshal context that disposes everything it collected. A second disposal from user code is not far-fetched, and it should not cost the process its heap.

I fix this in two layers in both classes. First, `Cleanup` resets the field right after releasing it: `_ip = IntPtr.Zero` after `FreeHGlobal`, and `_ptr = null` after `Module1.et`. The existing null and zero checks then become truthful, because they describe the current state rather than the state at construction. Second, each class gets a private `_disposed` flag, and `Dispose(bool)` checks it before doing anything. This is the usual shape of the dispose pattern. Because `Dispose(bool)` is `protected virtual`, a derived class that overrides it and calls the base still gets the once-only behaviour from the base, whether or not the pointer was ever set.

One alternative would be to rely only on resetting the field, since that alone prevents the double free through `Cleanup`. I keep the flag as well. It records that disposal happened even when the pointer was null from the start, and it keeps `Dispose(bool)` from re-entering cleanup logic that a subclass might later add around it. Another alternative is an atomic exchange on the field. The finalizer and an explicit `Dispose()` cannot normally race once `SuppressFinalize` has run. Concurrent disposal from two threads is not something these small holders promise to support, so the simpler field reset fits the file's style better. I set the flag after `Cleanup()` returns. If the release ever threw, a later attempt could still try to free the block rather than leaking it silently.

The edge cases stay as they were. A string holder built from a null string gets `IntPtr.Zero` from `StringToHGlobalUni`, skips the free, and now also marks itself disposed. A holder whose finalizer runs without an explicit dispose frees its memory exactly once, as it does today. The `disposing` parameter is still ignored, because the memory is unmanaged and must be released on both paths, just as the doc comment on the pointer holder says. That comment stays true. The public surface, the constructor that writes into `*context`, and the order of `Dispose(true)` followed by `GC.SuppressFinalize` are all unchanged.

There is one point callers should keep in mind, though it is not new. After disposal, the `char*` that the constructor wrote into `*context` points at freed memory. Resetting `_ip` only changes the holder's own field, not the caller's copy. The constructor's doc comment already says the pointer is valid only until the node is disposed or finalized. That remains exactly the contract.

A test should build a string holder from a short string and call `Dispose()` twice in a row. It should confirm that the second call returns normally, and that a later finalizer pass triggers no further free. For `UnmanagedPointerHolder`, the same test should show that repeated `Dispose()` calls reach `Module1.et` at most once. A further case should dispose a string holder built from a null string twice and confirm that nothing is freed and nothing throws.

@@ -6,6 +6,9 @@
     internal unsafe class UnmanagedPointerHolder : context_node_base, IDisposable
     {
         private sbyte* _ptr;
+
+        //Set once the node has released its memory, so later calls are no-ops.
+        private bool _disposed;
 
         ~UnmanagedPointerHolder()
         {
@@ -19,6 +22,8 @@
             if (_ptr != null)
             {
                 Module1.et((void*)_ptr);
+                // Forget the block so no later call can release it a second time.
+                _ptr = null;
             }
         }
 
@@ -28,7 +33,14 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            // A repeated Dispose must not hand the same block to the release routine again.
+            if (_disposed)
+            {
+                return;
+            }
+
             Cleanup();
+            _disposed = true;
         }
 
         public void Dispose()
@@ -42,6 +54,9 @@
     {
         //Wide character pointer.
         private IntPtr _ip;
+
+        //Set once the string has been freed, so later calls are no-ops.
+        private bool _disposed;
 
         /// <summary>
         /// The caller's *context points into memory owned by this node and stays valid only until
@@ -71,12 +86,21 @@
             if (_ip != IntPtr.Zero)
             {
                 Marshal.FreeHGlobal(_ip);
+                //Forget the string so no later call frees it a second time.
+                _ip = IntPtr.Zero;
             }
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            //A repeated Dispose must not free the same string again.
+            if (_disposed)
+            {
+                return;
+            }
+
             Cleanup();
+            _disposed = true;
         }
 
         public void Dispose()
